When the boxes are being lined up with animation and a second arrangement is requested before the first has finished, the old timed move is never called off. If the second request is immediate, the boxes jump into place, slide back and walk in again, and completion is announced twice. The latest request should always win: an abandoned move must neither shift boxes nor announce completion, even when the new request finds nothing to place or move. Each box's measurements and its move should also be held together, not spread across lists matched by position. Final positions stay as they are.

Arrange begins by storing the synchronizer, emptying items, targets, starts and steps, and setting progress back to 25. It never stops the timer. The header says a run either moves everything at once or starts a 40 ms timer, so a second call can easily arrive while an earlier timed move is still going. That earlier timer then keeps ticking, but over whatever the second call has put into the lists.

The immediate case is the worst one. Arrange sets every Location to its target, yet it has also filled starts with the positions the boxes held just before and steps with a hundredth of the remaining distance. The next tick cannot tell that this data belongs to a finished move. It computes start plus step times 25 and puts the boxes most of the way back where they came from, then walks them in again.

Two boxes of widths 4 and 6, with no extents and a spacing of zero, show it. The total is 10, so the targets are X -3 and X 2. Say the second box starts at X 42 and the first call is animated: its step is -0.4, and after two ticks it stands at 22. An immediate call now records 22 as the start and -0.2 as the step, and sets the box to 2. The surviving timer then gives 17, 12, 7 and finally 2.

With the timer stopped at the top of Arrange, the same input puts the box at 2 and leaves it there. The stale walk also ends, as the header puts it, by raising LayoutComplete when the move finishes, so a listener hears about the same arrangement a second time. Stopping the timer removes that second announcement along with the visible jump, because both come from the same leftover ticks.

The two early returns have a quieter form of the fault. If the new run finds no boxes, Arrange returns with empty lists and the old timer still counts up to its finish. If every step is zero, the comment promises that LayoutComplete is not raised, but a running timer breaks that promise a few ticks later. Stopping first makes the comment true in every situation, and it means the abandoned move is never announced as complete.

That silence is something a caller could notice, so I want it to be deliberate. A listener waiting for the end of an animated run that is then replaced by a run with nothing to do gets no event at all. I prefer that to announcing a move that was called off. When the replacement does move something, it announces itself once, which is what a listener needs in order to react to the final layout.

Where the stop goes matters. It has to come before the stored data is cleared, not just ahead of the immediate branch. Measuring walks the document's pages, and those automation calls can probably let window messages through. Today a tick arriving then would find an entry in items with nothing yet in starts, and indexing starts would throw. The same mismatch is left behind if measuring itself fails partway. A timer stopped at the outset rules out both.

I considered having the tick handler check whether its run is still current, with a run number or a flag. That would need a second piece of state kept in step with the timer, while the timer already has a way to say it is not running. A guard in the handler would also leave it ticking for nothing. One stop at the start is smaller and covers the immediate, empty and motionless cases alike.

An animated call that replaces another animated call already behaves sensibly, and I want to keep that. The starts come from each item's present Location, so the box at 22 goes on through 17, 12, 7 and 2 with no jump, before and after the change. The only difference is that the timer restarts, so the first tick of the new run waits a full interval and does not inherit whatever was left of the old one.

The other half of the work is the storage. What the class knows about one box is spread over seven lists: items, starts, targets and steps as fields, and widths, leftExtents and rightExtents as locals. They agree only because every index is filled in the right order at the right time, and they disagree for the whole stretch between measuring and computing targets. That is what makes a stray tick fail so awkwardly, so I want one record per box in one list.

The record takes the item, its width and its two extents when it is built, and receives start, target and step together in a single call. The start is still read from Location once the measuring loop is over, as now, because the loop also sets IsDirty and I would rather not assume that this leaves Location alone. The width is likewise still read before IsDirty is set. The hundredth-of-the-move division then stands in one place, not in two copies for the first box and the rest.

The arithmetic must come out the same. The first centre is still half of the first width minus the total, plus its left extent, and each later centre adds both half-widths, the previous right extent, this left extent and the spacing in the same order. Widths 4 and 6, extents 1 and 2 and spacing 0.5 still separate two centres by 8.5. The immediate branch still assigns the target itself, not a start plus a hundred steps, so no rounding is introduced there.

I keep indexed loops for moving the boxes rather than switching to foreach. Setting a Location might reach code that calls Arrange again, and clearing a list during a foreach would throw where an indexed loop simply sees the new count. One limit remains: MakerFactory builds a new LayoutArranger with RegistrySettings.LayoutSpacing on each request, and every instance has its own timer. Whether callers hold on to one instance between arrangements still has to be checked, since one instance cannot stop another's move.

A test should start an animated run, let two ticks pass, call Arrange without animation, and then wait past four more intervals: the boxes must stay on their targets and LayoutComplete must have been raised exactly once. The same opening followed by a scene with no boxes should raise nothing. An animated run replaced by another should continue from the current positions and finish once. A plain uninterrupted run, both immediate and animated, should pin the positions -3 and 2 from the example.

@@ -2,7 +2,8 @@
  * Lines up the Box scene objects, one per document page, in a single row along X. The row is
  * centred on the origin and shifted on Z by half the deepest content extent. Arrange measures each
  * box and the content around it, then computes a target location and a per-item step of one
- * hundredth of the move. It then either moves everything at once or starts a 40 ms timer.
+ * hundredth of the move. It then either moves everything at once or starts a 40 ms timer. A new
+ * Arrange first stops a timed move that is still under way, so only the latest call moves boxes.
  * OnTimerTick walks each item from its stored start toward its target in 25-point increments and
  * raises LayoutComplete when the move finishes.
  */
@@ -22,19 +23,48 @@
 
 		public float Spacing;
 
-		private List<Vector3> steps = new List<Vector3>();
+		// One box in the current run: what was measured on it, and the move worked out from that.
+		private sealed class Placement
+		{
+			public readonly LayoutItem Item;
 
-		private List<Vector3> targets = new List<Vector3>();
+			public readonly float Width;
 
-		private List<Vector3> starts = new List<Vector3>();
+			public readonly float LeftExtent;
+
+			public readonly float RightExtent;
+
+			public Vector3 Start;
+
+			public Vector3 Target;
+
+			public Vector3 Step;
+
+			public Placement(LayoutItem item, float width, float leftExtent, float rightExtent)
+			{
+				this.Item = item;
+				this.Width = width;
+				this.LeftExtent = leftExtent;
+				this.RightExtent = rightExtent;
+			}
+
+			// The step is one hundredth of the move from the item's present location, so start plus
+			// step times progress lands on the target when progress reaches 100.
+			public void AimAt(Vector3 target)
+			{
+				this.Start = this.Item.Location;
+				this.Target = target;
+				this.Step = (target - this.Start) / TotalProgress;
+			}
+		}
+
+		private List<Placement> placements = new List<Placement>();
 
 		private int progress;
 
 		private System.Windows.Forms.Timer timer;
 
 		private DiagramSynchronizer synchronizer;
-
-		private List<LayoutItem> items = new List<LayoutItem>();
 
 		public event Bravoro.LayoutManagers.LayoutCompleteDelegate LayoutComplete;
 
@@ -54,17 +84,13 @@
 		public void Arrange(DiagramSynchronizer synchronizer, bool animate = false)
 		{
 			this.synchronizer = synchronizer;
-			// All per-run lists and the progress counter are reset, so entries from an earlier
+			// A timed move still under way is stopped before its data goes, so no later tick can
+			// walk boxes that this run has already placed or has only begun to measure.
+			this.timer.Stop();
+			// The placements and the progress counter are reset, so entries from an earlier
 			// Arrange do not mix with this one.
-			this.items.Clear();
-			this.targets.Clear();
-			this.starts.Clear();
-			this.steps.Clear();
+			this.placements.Clear();
 			this.progress = ProgressStep;
-			this.items = new List<LayoutItem>();
-			List<float> widths = new List<float>();
-			List<float> leftExtents = new List<float>();
-			List<float> rightExtents = new List<float>();
 			float totalWidth = 0f;
 			float maxDepth = 0f;
 			foreach (Microsoft.Office.Interop.Visio.Page page in synchronizer.Document.Pages)
@@ -73,54 +99,46 @@
 				ValviVan.GaltaRa.Geometric.Box box = synchronizer.Scene[pageId] as ValviVan.GaltaRa.Geometric.Box;
 				if (box != null)
 				{
-					this.items.Add(box);
 					// Children whose Tag equals one string-table entry are left out of the
 					// bounding box. An extent is how far the rest reaches past the box's
 					// half-width on that side: location X 10, width 4 and minimum X 5 give a left
 					// extent of 3.
 					SlimDX.BoundingBox boundingBox = box.GetBoundingBox(item => item.Tag != StringTable.GetString2(3936), true);
-					widths.Add(box.Size.X);
+					float width = box.Size.X;
 					box.IsDirty = true;
 					float leftExtent = box.AbsoluteLocation.X - boundingBox.Minimum.X - box.Size.X / 2f;
-					leftExtents.Add(leftExtent);
 					float rightExtent = boundingBox.Maximum.X - box.AbsoluteLocation.X - box.Size.X / 2f;
-					rightExtents.Add(rightExtent);
+					this.placements.Add(new Placement(box, width, leftExtent, rightExtent));
 					// Each item adds its full footprint plus one spacing, and the surplus spacing
 					// after the last item is taken off after the loop.
 					totalWidth += leftExtent + box.Size.X + rightExtent + this.Spacing;
 					maxDepth = Math.Max(maxDepth, boundingBox.Maximum.Z - boundingBox.Minimum.Z);
 				}
 			}
-			if (this.items.Count == 0)
+			if (this.placements.Count == 0)
 			{
 				return;
 			}
 			totalWidth -= this.Spacing;
-			this.starts.Add(this.items[0].Location);
+			Placement previous = this.placements[0];
 			// This centres the row on the origin. With widths 4 and 6, no extents and spacing 0,
 			// the total is 10 and the first centre is -3. The second centre is then -3+2+3=2, so
 			// the row spans -5 to 5. The first item's left extent moves its centre right.
-			float startX = (widths[0] - totalWidth) / 2f + leftExtents[0];
-			SlimDX.Vector3 target = new SlimDX.Vector3(startX, 0f, -maxDepth / 2f);
-			this.targets.Add(target);
-			// The step is one hundredth of the move, so start plus step times progress lands
-			// exactly on the target when progress reaches 100.
-			SlimDX.Vector3 step = (target - this.items[0].Location) / TotalProgress;
-			this.steps.Add(step);
-			for (int i = 1; i < this.items.Count; i++)
+			float startX = (previous.Width - totalWidth) / 2f + previous.LeftExtent;
+			previous.AimAt(new SlimDX.Vector3(startX, 0f, -maxDepth / 2f));
+			for (int i = 1; i < this.placements.Count; i++)
 			{
-				this.starts.Add(this.items[i].Location);
+				Placement current = this.placements[i];
 				// Consecutive centres are separated by both half-widths, the previous right
 				// extent, this left extent and the spacing. Widths 4 and 6, extents 1 and 2 and
 				// spacing 0.5 give 2+1+0.5+2+3=8.5.
-				target = this.targets[i - 1] + new SlimDX.Vector3(widths[i - 1] / 2f + rightExtents[i - 1] + this.Spacing + leftExtents[i] + widths[i] / 2f, 0f, 0f);
-				this.targets.Add(target);
-				step = (target - this.items[i].Location) / TotalProgress;
-				this.steps.Add(step);
+				float distance = previous.Width / 2f + previous.RightExtent + this.Spacing + current.LeftExtent + current.Width / 2f;
+				current.AimAt(previous.Target + new SlimDX.Vector3(distance, 0f, 0f));
+				previous = current;
 			}
 			// When no item needs to move, nothing is moved or animated and LayoutComplete is not
 			// raised.
-			if (Math.Abs(this.steps.Sum(v => v.LengthSquared()) - 0f) < float.Epsilon)
+			if (Math.Abs(this.placements.Sum(p => p.Step.LengthSquared()) - 0f) < float.Epsilon)
 			{
 				return;
 			}
@@ -130,9 +148,9 @@
 				return;
 			}
 			synchronizer.AdjustSuspendCount(true);
-			for (int j = 0; j < this.items.Count; j++)
+			for (int j = 0; j < this.placements.Count; j++)
 			{
-				this.items[j].Location = this.targets[j];
+				this.placements[j].Item.Location = this.placements[j].Target;
 			}
 			this.synchronizer.ApplyAnchorDevice();
 			synchronizer.AdjustSuspendCount(false);
@@ -144,12 +162,13 @@
 
 		private void OnTimerTick(object sender, EventArgs e)
 		{
-			for (int i = 0; i < this.items.Count; i++)
+			for (int i = 0; i < this.placements.Count; i++)
 			{
+				Placement placement = this.placements[i];
 				// Progress takes the values 25, 50, 75 and 100, so the fourth tick puts every item
 				// exactly on its target. The counter then passes 100, which stops the timer and
 				// resets it for the next run.
-				this.items[i].Location = this.starts[i] + this.steps[i] * this.progress;
+				placement.Item.Location = placement.Start + placement.Step * this.progress;
 			}
 			this.progress += ProgressStep;
 			if (this.progress > TotalProgress)
